The code that loads and looks up local tmpinventario rows hides simple intent: it joins a table to an in-memory list just to filter, and picks a key with a condition whose outcomes are identical. Make both read plainly, with each matching row loaded only once.

LoadLocalEntities wants one of two things: the local rows whose codigo is among the remote codes, or the whole table once there are 500 or more remote entities. The first is written as a Join against uidscodigos.AsQueryable() whose result selector throws the key away, so a reader has to work out that it is only a filter. The second carries a Select(ter => ter) that does nothing. In GetLocalEntity, porPK ? entRemota.codigo : entRemota.codigo suggests a choice that does not exist, and needs a comment to say so.

A Where with Contains states the membership test directly, and the query provider can probably turn it into an ordinary IN filter. I prefer that to keeping the join and explaining it better, because the join also has a side effect: it yields one result per matching pair. With remote codes A1, A1 and B2 and a single local A1 row, the present lines give that row twice; the new ones give it once. GetLocalEntity takes the first match, so its answer for A1 is the same row either way. Whether the base class relies on repeated entries elsewhere still has to be checked, though that seems unlikely.

Null codes need care. A join on equality does not pair null with null, whereas Contains over a list holding null can match local rows without a code. I therefore drop nulls from the list, and so a null remote code still pulls in nothing. Empty strings stay, since the join matches those. The threshold must keep counting every remote entity, not the distinct codes: 500 entities sharing 300 codes load the whole table today and still should, while 120 entities load only their matches.

The porPK parameter remains because the method is an override; the comment still says that it has no influence. A test should pin down the duplicate code, the null code, and the boundary at 499 and 500 entities, plus GetLocalEntity returning the same row for both values of porPK.

@@ -34,22 +34,22 @@
 
         protected override List<tmpinventario> LoadLocalEntities(ERP.DAL.Repositories.UnitOfWorkEF uow, List<tmpInventarioTrack> remoteEntities)
         {
-            var uidscodigos = remoteEntities.Select(t => t.codigo).ToList();
-            // With fewer than 500 remote codes, the code-list join loads only the matching rows.
-            // With 500 or more it loads the whole table; for example, 120 codes load only their
-            // rows, while 800 codes load everything.
-            if (uidscodigos.Count < 500) return uow.tmpInventarioRepo.GetQuery().Join(uidscodigos.AsQueryable(), ter => ter.codigo, key => key, (ter, key) => ter).ToList();
+            // With fewer than 500 remote entities, only the local rows with one of their codes are
+            // loaded, each once; null codes match nothing. With 500 or more, the whole table is.
+            if (remoteEntities.Count < 500)
+            {
+                var codigos = remoteEntities.Select(t => t.codigo).Where(c => c != null).Distinct().ToList();
+                return uow.tmpInventarioRepo.GetQuery().Where(ter => codigos.Contains(ter.codigo)).ToList();
+            }
             // Todos los locales
-            return uow.tmpInventarioRepo.GetQuery().Select(ter => ter).ToList();
+            return uow.tmpInventarioRepo.GetQuery().ToList();
 
         }
 
         protected override tmpinventario GetLocalEntity(tmpInventarioTrack entRemota, UnitOfWorkEF UoW, bool porPK)
         {
-            // Both branches choose codigo, so the lookup is by code whatever porPK is, and the
-            // first match in LocalEntities wins.
-            var clave = porPK ? entRemota.codigo : entRemota.codigo;
-            return LocalEntities.FirstOrDefault(t => (t.codigo == clave));
+            // The lookup is by codigo whatever porPK is, and the first match in LocalEntities wins.
+            return LocalEntities.FirstOrDefault(t => t.codigo == entRemota.codigo);
         }
 
         protected override bool ShouldDelete(tmpInventarioTrack ent)
